Each call to `Pump` should end in one launched object, but today a call that arrives while the pipe is still pumping throws the running pump away. If that pump has not reached its firing point, its object never appears, so quick successive calls can yield a single launch. Requests should be honoured one after another, in order and with the right kind, going faster while others wait. A pipe that is switched off should hold its requests and carry on afterwards. A pump may begin on the pipe's next update. Callers also need a `CancelPumps` method to abandon everything outstanding.

`Pump` holds a single coroutine handle. When the handle is not null, the method stops that coroutine and starts a new `PumpRoutine` with the new `spawnGarbage` value. The header comment says as much: calling `Pump` restarts any pump in progress. So the pipe remembers only the latest request, and whatever the earlier one has not yet done is lost.

What it has not yet done is often the whole point. `Fire` runs only on the frame where the value reaches `_minFirePump`, which is 0.52 on a range from 0.07 to 0.7. If `Lerp` is the usual linear blend, that is about 71 percent of the way through, or roughly 0.36 seconds into a 0.5 second pump. A second call before that moment erases the first launch. A second call after it is harmless to the launch and only cuts the animation short. Whether a request counts therefore depends on timing that the caller has no view of.

Take `Pump(true)` at time zero and `Pump(false)` at 0.2 seconds. At the second call the value is about 0.32, still under 0.52, so the garbage never comes out. The restarted pump launches a trash bot at about 0.56 seconds, and that is all. With requests kept in order, garbage leaves at about 0.36 seconds, the first pump finishes at 0.5, and the bot follows at about 0.86, give or take a frame. Two calls give two objects, each of the kind that was asked for.

The natural fix is a first-in, first-out queue of the `spawnGarbage` values. A plain counter would not do, because the flag differs per call and the order matters. Ignoring calls while a pump runs would be simpler still, but it only changes which request is lost. Launching at once on every call would keep the count right and break the link between the bulge in the material and the object leaving the pipe.

A queue alone brings a new problem: ten quick calls would keep the pipe busy for five seconds, and the last objects would appear long after whatever triggered them. So a pump that starts with others waiting should run faster. I raise its speed by a quarter for each waiting request and cap it at two and a half times normal, which puts the shortest default pump at 0.2 seconds. Both numbers are serialized next to `_pumpTime`, since this is a matter of feel that a designer will want to tune. Their ranges keep the speed from dropping below normal.

With five calls in one frame, today's code restarts four times and launches one object. Under the new rule the first pump starts with four waiting, so its speed is 2 and it lasts 0.25 seconds. The next ones last about 0.29, 0.33 and 0.4 seconds, and the final one takes the full 0.5. All five are out in under 1.8 seconds. A lone request has nobody behind it, so its speed is 1 and its pump lasts exactly `_pumpTime`, as it does now.

I fix the duration when a pump starts and do not recompute it every frame. If it changed mid-pump, the ratio of timer to duration would jump whenever a request arrived, and the bulge would jump with it. The cost is that a request arriving during a pump cannot hurry that one, only those that start later while something is still waiting. That seems a fair trade for smooth motion.

The other decision is where to drive this from. Keeping the coroutine and looping over the queue inside it looks like the smaller step, but then the handle becomes the gate that decides whether a new routine is needed. Deactivating the game object kills the coroutine and leaves the handle set, and an exception thrown from `Fire` would do the same. Today that is harmless, because `Pump` stops a stale handle and starts afresh. As a gate it would jam the pipe for good.

`Update` already exists and is empty, so I run the pump from there with plain fields. A pump is running exactly when its timer is below its active duration; both begin at zero, so a fresh pipe is idle without a separate flag. Each update starts the next request if nothing is running, then advances the current pump. The final value stays on the material until the next update, so it is still rendered before a following pump begins, and no more than one pump can start per frame.

This changes what switching off means. Today deactivation ends the pump and drops its launch. With `Update` in charge, an inactive pipe or a disabled component stands still and resumes when it returns, which fits the idea that a request is owed an object. It also moves the first step out of the `Pump` call itself, where `StartCoroutine` runs it immediately, to the pipe's next update. That is a frame at most while the pipe is active, and I accept it.

Because `Pump` no longer interrupts anything, a caller that really wants to stop the pipe needs its own way to do it, for example on a level reset. `CancelPumps` empties the queue, zeroes the timer and duration so that nothing counts as running, and puts the material back at the bottom of the range, the same value `Awake` sets. It does not touch objects already launched. I know that `GarbageManager` keeps an array of pipes and that the arena hazards code creates two; whether either relies on the restart still has to be checked. The signature of `Pump` and its default argument stay as they are.

Some edges deserve care. The previous value has to go back to zero for each pump, or the second one would start from the top of the range. I also record it before calling `Fire`, and make `Fire` the last step, so an exception there cannot repeat the launch on the next frame. A `_pumpTime` of zero skips the loop today and launches nothing; the comparison of timer and duration keeps that, as the request is consumed without a division by zero.

Tests should pin down the count and the order: a `true` and a `false` request made before the first firing point must give garbage and then a bot. They should also check that one request takes the normal time, that five together finish sooner than five normal pumps, and that a long frame still fires once. For cancelling, nothing more should launch afterwards, and a later `Pump` should work normally. Deactivating a pipe mid-pump and reactivating it should deliver the outstanding objects without duplicates.

@@ -1,21 +1,32 @@
 /*
  * Animates a pump value on the pipe's material. On the frame that value crosses a threshold, it
  * launches a pooled garbage item or trash bot out of the pipe's back with a randomised push.
- * Calling Pump restarts any pump in progress. Each launched object ignores collisions with the
+ * Calls to Pump queue up and run one after another, faster while others wait, so every call gets
+ * its launch. A disabled pipe keeps its queue and resumes later; CancelPumps drops everything
+ * outstanding. Each launched object ignores collisions with the
  * pipe's parent collider for one second so it can leave the pipe.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pipe : EvreNix
 {
 	private ParticleSystem _sprayVFX;
 	[SerializeField] private float _pumpTime = 0.5f;
+	// Each request still waiting when a pump starts adds this share to that pump's speed.
+	[SerializeField, Range(0f, 1f)] private float _backlogSpeedUp = 0.25f;
+	[SerializeField, Range(1f, 5f)] private float _maxBacklogSpeed = 2.5f;
 	[SerializeField] private FloatRange _pumpRange = new FloatRange(0.07f, 0.7f);
 	[SerializeField] private float _minFirePump = 0.52f;
 	[SerializeField] private float _fireRandomFactor = 0.3f;
 	[SerializeField] private FloatRange _fireForceRange = new FloatRange(3f, 7f);
-	private Coroutine _pumpRoutine;
+	// One entry per requested launch, oldest first: true for garbage, false for a trash bot.
+	private readonly Queue<bool> _pendingPumps = new Queue<bool>();
+	private bool _pumpingGarbage;
+	private float _activePumpTime;
+	private float _pumpTimer;
+	private float _prevPump;
 	private Collider _pipeCollider;
 
 	private void Awake()
@@ -28,8 +39,19 @@
 		_pipeCollider = transform.parent.GetComponent<Collider>();
 	}
 
+	private bool IsPumping { get { return _pumpTimer < _activePumpTime; } }
+
 	private void Update()
 	{
+		if (!IsPumping && _pendingPumps.Count > 0)
+		{
+			StartNextPump();
+		}
+
+		if (IsPumping)
+		{
+			AdvancePump();
+		}
 	}
 
 	private void Fire(bool spawnGarbage)
@@ -88,37 +110,43 @@
 	[ContextMenu("Pump")]
 	public void Pump(bool spawnGarbage = true)
 	{
-		if (_pumpRoutine != null)
-		{
-			StopCoroutine(_pumpRoutine);
-		}
-
-		_pumpRoutine = StartCoroutine(PumpRoutine(spawnGarbage));
+		_pendingPumps.Enqueue(spawnGarbage);
 	}
 
-	private IEnumerator PumpRoutine(bool spawnGarbage)
+	// Drops the running pump and all waiting ones. Objects already launched are left alone.
+	public void CancelPumps()
 	{
-		var prevPump = 0f;
-		var timer = 0f;
+		_pendingPumps.Clear();
+		_pumpTimer = 0f;
+		_activePumpTime = 0f;
+		renderer.material.SetFloat("_Pump", _pumpRange.min);
+	}
 
-		while (timer < _pumpTime)
+	private void StartNextPump()
+	{
+		_pumpingGarbage = _pendingPumps.Dequeue();
+		// The duration is fixed here so that later requests cannot make a running pump jump.
+		var speed = Mathf.Min(1f + (_pendingPumps.Count * _backlogSpeedUp), _maxBacklogSpeed);
+		_activePumpTime = _pumpTime / speed;
+		_pumpTimer = 0f;
+		_prevPump = 0f;
+	}
+
+	private void AdvancePump()
+	{
+		_pumpTimer += Time.deltaTime;
+		var pump = _pumpRange.Lerp(_pumpTimer / _activePumpTime);
+		renderer.material.SetFloat("_Pump", pump);
+
+		// Comparing with _prevPump fires only on the frame the value first reaches
+		// _minFirePump, so one pump launches at most one object.
+		var reachedFirePump = pump >= _minFirePump && _prevPump < _minFirePump;
+		_prevPump = pump;
+
+		// Fire comes last, so a failure in it cannot repeat the launch on the next frame.
+		if (reachedFirePump)
 		{
-			timer += Time.deltaTime;
-			var pump = _pumpRange.Lerp(timer / _pumpTime);
-			renderer.material.SetFloat("_Pump", pump);
-
-			// Comparing with prevPump fires only on the frame the value first reaches
-			// _minFirePump, so one pump launches at most one object.
-			if (pump >= _minFirePump && prevPump < _minFirePump)
-			{
-				Fire(spawnGarbage);
-			}
-
-			prevPump = pump;
-			yield return null;
+			Fire(_pumpingGarbage);
 		}
-
-		// Clearing the handle lets Pump tell that no pump is running.
-		_pumpRoutine = null;
 	}
 }
